In the FAQ list, a screen reader user cannot tell whether a question is open or closed. The only sign in the header is the arrow icon, whose text is an icon-font character with no spoken meaning, and it sits beside the question as a separate readable item. Each question header should be presented to assistive technology as one item that gives the question and says, in Portuguese, whether its answer is showing, and that stays right as the panel opens and closes. The icon should no longer be offered to the reader. What sighted users see must not change.

The header tells the user about the panel's state in exactly one way, the text of the arrow label. It starts as U+E70D, and two data triggers on the nearest Expander's IsExpanded set it to U+E70E for "True" and back to U+E70D for "False". Drawn in the icon font, those are clear arrows. As text they are private use code points, so they have no name and no pronunciation.

That is where the fault lies. The question label and the arrow label both go into the header grid as ordinary labels, and neither they nor the Border carry any semantic information in these lines. A screen reader can therefore offer the question, then a second item holding a character it will probably skip or read as an unknown symbol. Nothing that can be spoken distinguishes an open panel from a closed one.

Take an item whose Item.Pergunta is "Como cancelo um jogo?". Under the present lines, a closed panel exposes that text and U+E70D, and an open one exposes the same text and U+E70E. With the new lines the header's description is "Como cancelo um jogo?" in both cases. Its hint is "Resposta oculta" while closed and "Resposta visível" while open, and neither label is offered separately.

I want the Border to be the single element, because it wraps both labels and is what carries the touch styling. I give it SemanticProperties.Description bound to Item.Pergunta, the same path the question label uses, so a reused template picks up the new item's question along with the visible text. Both labels then leave the accessible tree. If I hid only the arrow, the question could be announced twice, once from the header and once from its label.

Putting a description on the arrow label instead would be a smaller change, with "open" or "closed" spoken in place of the glyph. I reject it because the state would still be a separate stop after the question, and a user moving through a list of questions would have to visit two items to understand one. State and question belong together on the header.

The state goes in the hint and not in the description. Folding it into the description would mean a formatted binding that a trigger replaces and later restores, which leans much harder on how triggers undo bindings. A plain string in the hint is simpler. The cost is that some screen readers let users turn hints off, and those users would still hear only the question. I accept that for now, since the header is at least a single, readable item for them.

For the hint to follow the panel I need the same condition the arrow already uses: IsExpanded on the nearest Expander. CreateArrowTrigger has that binding but fixes the target type to Label and the property to Label.TextProperty. I generalise it to take the target type, the property and the value, and call it CreateIsExpandedTrigger. Both arrow triggers pass what was fixed before, so the glyphs and their conditions are the same, and the relative source is written in only one place. The helper is private, so the rename reaches nobody else. The Type parameter needs the System namespace, which I import explicitly.

The header gets the closed text as its base hint and just one trigger, for "True". When the panel closes, that trigger's setter is undone and the base hint returns, so a second trigger for "False" would add nothing. The base value also covers the moment while the template is being built, before the header has an Expander above it and the relative source can resolve. The arrow handles that moment the same way, by starting with the closed glyph.

The FaqPage constructor creates a DataTemplate from new nq().LoadDataTemplate, so that method has to stay parameterless and keep returning object, and it does. The colours, the BorderTouch style, the label texts and the arrow's alignment are untouched, so nothing changes on screen. The two hint strings are new user-facing text. I write them in Portuguese because the item properties Pergunta and Resposta suggest that is the app's language, and I keep them as constants beside the template. They describe only the state and make no promise about what a tap does.

A test should build the template, give it an item and read the header's semantic values: the description equals the question, the hint is "Resposta oculta" at first, becomes "Resposta visível" when IsExpanded turns true and goes back when it turns false. It should also pin the arrow glyph in both states, since its helper changes shape, and check that both labels report false for IsInAccessibleTree. How each platform's reader combines a description and a hint on a Border still has to be checked by ear on a device, because property values alone do not prove what is spoken.

@@ -5,7 +5,10 @@
  * header sends the item to the page view model's ExecuteCommand. The icon text follows the panel's
  * IsExpanded through data triggers. Colors and styles are read by key from the application
  * resources while the template is built, so those keys must already exist then.
+ * For screen readers the header is a single element: its description is Item.Pergunta and its hint
+ * says whether the answer is showing. The two labels inside it are left out of the accessible tree.
  */
+using System;
 using CommunityToolkit.Maui.Views;
 using TordeVo.Behaviors;
 using TordeVo.ViewModels.Help;
@@ -18,6 +21,10 @@
     {
         private sealed partial class nq
         {
+            // Spoken by screen readers only; the icon shows the same state on screen.
+            private const string ClosedHint = "Resposta oculta";
+            private const string OpenHint = "Resposta visível";
+
             internal object LoadDataTemplate()
             {
                 var expander = new Expander
@@ -44,6 +51,14 @@
                 header.SetAppTheme(TouchEffect.NormalBackgroundColorProperty, Resource("Color4Light"), Resource("Color4Dark"));
                 header.SetAppTheme(VisualElement.BackgroundColorProperty, Resource("Color4Light"), Resource("Color4Dark"));
                 header.Style = (Style)Resource("BorderTouch");
+                // The header speaks for everything inside it: the question as the description and
+                // the panel's state as the hint.
+                header.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Item.Pergunta"));
+                // The closed hint is the base value, so one trigger is enough: when the panel
+                // closes, the trigger's setter is undone and this value returns.
+                SemanticProperties.SetHint(header, ClosedHint);
+                header.Triggers.Add(CreateIsExpandedTrigger(
+                    typeof(Border), "True", SemanticProperties.HintProperty, OpenHint));
 
                 var headerGrid = new Grid
                 {
@@ -60,6 +75,8 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
                 question.SetBinding(Label.TextProperty, new Binding("Item.Pergunta"));
+                // Already spoken as the header's description, so it must not be read a second time.
+                AutomationProperties.SetIsInAccessibleTree(question, false);
                 headerGrid.Children.Add(question);
 
                 var arrow = new Label
@@ -73,8 +90,13 @@
                 // right for a closed panel.
                 arrow.Text = "\uE70D";
                 arrow.VerticalTextAlignment = TextAlignment.Center;
-                arrow.Triggers.Add(CreateArrowTrigger("True", "\uE70E"));
-                arrow.Triggers.Add(CreateArrowTrigger("False", "\uE70D"));
+                arrow.Triggers.Add(CreateIsExpandedTrigger(
+                    typeof(Label), "True", Label.TextProperty, "\uE70E"));
+                arrow.Triggers.Add(CreateIsExpandedTrigger(
+                    typeof(Label), "False", Label.TextProperty, "\uE70D"));
+                // The glyphs are private use characters with no spoken meaning; the header's hint
+                // gives the state instead.
+                AutomationProperties.SetIsInAccessibleTree(arrow, false);
                 headerGrid.Children.Add(arrow);
 
                 header.Content = headerGrid;
@@ -121,12 +143,17 @@
             }
 
             /// <summary>
+            /// Sets one property of an element in the header while the panel is in the given state.
             /// The source is the nearest Expander element rather than a binding context, so each
-            /// icon tracks only the panel it sits in.
+            /// header and icon tracks only the panel it sits in.
             /// </summary>
-            private static DataTrigger CreateArrowTrigger(string isExpanded, string glyph)
+            private static DataTrigger CreateIsExpandedTrigger(
+                Type targetType,
+                string isExpanded,
+                BindableProperty property,
+                string value)
             {
-                var trigger = new DataTrigger(typeof(Label))
+                var trigger = new DataTrigger(targetType)
                 {
                     Binding = new Binding("IsExpanded",
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander))),
@@ -134,8 +161,8 @@
                 };
                 trigger.Setters.Add(new Setter
                 {
-                    Property = Label.TextProperty,
-                    Value = glyph
+                    Property = property,
+                    Value = value
                 });
                 return trigger;
             }
